On the vehicle selection screen the play button can show the wrong sprite. At slots 3 to 11, if a vehicle is unlocked but the vehicle before it is still locked, the play button is never updated. It keeps whatever sprite the previously viewed slot left, often the locked one, even though this vehicle is playable. The saved data allows this combination: pickup can be unlocked while minibus is still locked.

Every slot should set the play button from its own lock state. The ad-watch object should keep today's rule. The ten near-identical gating blocks should behave the same way for every slot.

kontrolet handles the play button and the ad-watch object separately for each slot. Slot 2 uses a plain if/else on minibus_kilit, so both btn_play and reklam_izleac are always written there. Slots 3 to 11 each run three tests in a row instead. If the slot's own flag is true, the button gets playkilit and reklam_izleac is switched on. Then, if the previous vehicle's flag is true, reklam_izleac is switched off again. Only if that second test fails does the else-if run, and it checks whether the slot's own flag is false before writing playaktif and hiding the ad object.

Take each of the four combinations of the two flags in turn. When both are locked, the button gets playkilit and the ad object ends up hidden. When the slot is locked and the previous vehicle is unlocked, the button gets playkilit and the ad object stays on. When both are unlocked, the button gets playaktif and the ad object is hidden. The fourth case is the gap: the slot is unlocked but the previous vehicle is locked. The first test is false, and the second is true, so it hides the ad object and the else-if is never reached. Nothing writes btn_play's sprite at all.

That case is reachable. Each lock flag is cleared from its own predecessor's saved progress alone, so probably nothing keeps the chain monotone. The program's tests already expect pickup_kilit to be false while minibus_kilit is still true. That happens when minikamyon_durum is 3 but hback_durum is not, which leaves minibus_kilit true.

Here is a concrete run. Take hback_durum 0, minibus_durum 0 and minikamyon_durum 3. Then minibus_kilit, minikamyon_kilit and sedan_kilit stay true, and pickup_kilit is false. At slot 3 both minikamyon and minibus are locked, so the button shows playkilit and the ad object is hidden. Pressing next reaches slot 4: pickup is unlocked but minikamyon is locked. Today reklam_izleac is hidden and btn_play still shows playkilit, carried over from slot 3. Pressing next again reaches slot 5, where sedan is locked and pickup is not. That gives playkilit and the ad object on, which is correct again. So the pickup alone looks locked even though its flag says it can be played. The same happens if nereyeGitsin restores the screen directly to slot 4: the button then keeps whatever sprite the scene gave it.

The fix is to make the play sprite depend only on the slot's own flag. A locked vehicle shows playkilit and an unlocked one shows playaktif, in every combination. The ad-object rule stays as the reklam_izleac documentation states it. The object shows only when the slot is locked and the previous vehicle is unlocked, so it still appears only for the next vehicle in line. In every other case it is hidden.

I could instead treat "unlocked but previous locked" as effectively locked and show playkilit. The three-test structure might even hint at that, since the previous vehicle's flag overrides the else-if. I reject it. The slot's own flag is what Start decides from the saved progress, and the playkilit documentation already says playaktif shows once that vehicle can be played. Showing a lock on a vehicle whose flag is false would contradict the state the rest of the screen uses. It would also be a policy change rather than a fix of a missing write.

Since the same three tests are copied into ten cases with only the flag names changed, I pull the decision into one private helper, kilitGoster. It takes the slot's flag and the previous vehicle's flag. If the slot is locked, it sets playkilit and turns reklam_izleac on exactly when the previous flag is false. Otherwise it sets playaktif and hides the object. Each of cases 3 to 11 passes its own pair: for example minikamyon_kilit with minibus_kilit, or kasalikamyon_kilit with kasalitir_kilit. One shared implementation means a future slot cannot reintroduce the gap by copying a block wrongly. It also removes about a hundred and forty lines of repetition from kontrolet.

Slot 2 needs care. Its comment says the hatchback is never locked, and the class documents that kontrolet never reads hback_kilit. So slot 2 passes false as the previous flag instead of hback_kilit. That keeps it following minibus_kilit alone, exactly as today, even if someone ticks hback_kilit in the inspector. Slot 1 keeps its own lines untouched: always playaktif, ad object hidden.

There is one other side effect a caller could notice. Today, when both flags are locked, reklam_izleac is switched on and then straight off within the same call. The helper sets it once with the final value. Any OnEnable or OnDisable logic on that object probably no longer fires spuriously while browsing locked slots. The object's final state in that case is the same as before.

Everything else in each case stays where it is. That covers the konumNesne and yeniTargetKonumu assignments on DriftCamera_normal, the stars, the difficulty text and the Debug.Log in slot 3. The helper is private, so no public name changes. sonraki, onceki and Start still call kontrolet the same way. The comments in cases 3 and 4 describe the old three-test order and its examples, so I rewrite them to describe the new rule. Case 4's example gains the previously missing combination. The kontrolet summary gets a sentence stating that slots 2 to 11 always set both the button and the ad object.

A test should pin down all four flag combinations at a gated slot, with btn_play seeded to the opposite sprite beforehand so a missing write shows up. The key case is slot 4 with pickup_kilit false and minikamyon_kilit true, reached from a locked slot 3. It must end with playaktif and reklam_izleac inactive. Slot 4 with both locked must give playkilit and an inactive ad object. Pickup locked with minikamyon unlocked must give playkilit and an active ad object. Both unlocked must give playaktif and an inactive object. Slot 2 should still show the ad object when minibus_kilit is true, even with hback_kilit forced true.

The existing expectations stay valid, since only the fourth combination changes outcome. These include PlayOpen on btn_play for an unlocked slot, reklam_izleac being reachable, the camera positions, and the lock-flag values.

@@ -590,7 +590,8 @@
     /// Applies durum to the screen. It hands the camera's DriftCamera_normal component that slot's
     /// konum and target transforms, sets the five stars and the difficulty label, and decides from
     /// the lock flags whether btn_play shows playaktif or playkilit and whether reklam_izleac is
-    /// visible. Slots 1 to 11 each have a case; any other value changes nothing.
+    /// visible. Slots 1 to 11 each have a case; any other value changes nothing. Every case sets
+    /// both the play sprite and the ad object, so neither keeps a value from an earlier slot.
     /// </summary>
     public void kontrolet()
     {
@@ -613,19 +614,9 @@
                 zorluk.text = "For babies";
                 break;
             case 2:
-
-                // Slot 2 is the minibus. Its predecessor, the hatchback, is never locked, so here
-                // the play sprite and the ad object follow minibus_kilit alone.
-                if (minibus_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                else if (minibus_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                // Slot 2 is the minibus. Its predecessor, the hatchback, is never locked, so the
+                // play sprite and the ad object follow minibus_kilit alone.
+                kilitGoster(minibus_kilit, false);
 
                 // konumNesne and yeniTargetKonumu are always taken from the same slot number; the
                 // component is fetched again for each assignment.
@@ -642,25 +633,10 @@
                 // Writes the saved minibus progress, the value that decides whether the minikamyon
                 // is locked.
                 Debug.Log("minibus durumu =   " + PlayerPrefs.GetInt("minibus_durum").ToString());
-                // From slot 3 on, three tests run in order. A locked vehicle first gets playkilit
-                // and the ad object. If the previous vehicle is locked too, the ad object is
-                // hidden again, so it appears only for the next vehicle in line. Only when the
-                // previous vehicle is unlocked is the else-if reached, which shows playaktif for
-                // an unlocked vehicle.
-                if (minikamyon_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (minibus_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (minikamyon_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                // From slot 3 on, the ad object shows only for a locked vehicle whose previous
+                // vehicle is unlocked, so it appears only for the next vehicle in line. The play
+                // sprite follows the slot's own lock flag whatever the previous vehicle's state.
+                kilitGoster(minikamyon_kilit, minibus_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum3;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target3;
@@ -672,23 +648,11 @@
                 zorluk.text = "Easy";
                 break;
             case 4:
-                // For example at slot 4 with minikamyon unlocked and pickup locked, the first test
-                // shows playkilit and the ad object and the other two do nothing. With minikamyon
-                // also locked, playkilit stays but the second test hides the ad object.
-                if (pickup_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (minikamyon_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (pickup_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                // For example at slot 4 with minikamyon unlocked and pickup locked, playkilit and
+                // the ad object show. With minikamyon also locked, playkilit stays but the ad
+                // object is hidden. With pickup unlocked, playaktif shows and the ad object is
+                // hidden even while minikamyon is still locked.
+                kilitGoster(pickup_kilit, minikamyon_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum4;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target4;
@@ -702,20 +666,7 @@
             case 5:
                 // Slot 5 is the sedan, with the pickup as the previous vehicle that decides
                 // whether the ad object may show.
-                if (sedan_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (pickup_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (sedan_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(sedan_kilit, pickup_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum5;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target5;
@@ -728,20 +679,7 @@
                 break;
             case 6:
                 // Slot 6 is the klasik, gated in the same way by the sedan.
-                if (klasik_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (sedan_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (klasik_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(klasik_kilit, sedan_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum6;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target6;
@@ -755,20 +693,7 @@
             case 7:
                 // Slot 7 is the midibus, gated by the klasik; its rating is three and a half
                 // stars.
-                if (midibus_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (klasik_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (midibus_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(midibus_kilit, klasik_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum7;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target7;
@@ -781,20 +706,7 @@
                 break;
             case 8:
                 // Slot 8 is the kamyon, gated by the midibus.
-                if (kamyon_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (midibus_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (kamyon_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(kamyon_kilit, midibus_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum8;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target8;
@@ -807,20 +719,7 @@
                 break;
             case 9:
                 // Slot 9 is the tir, gated by the kamyon; four full stars.
-                if (tir_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (kamyon_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (tir_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(tir_kilit, kamyon_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum9;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target9;
@@ -833,20 +732,7 @@
                 break;
             case 10:
                 // Slot 10 is the kasalitir, gated by the tir.
-                if (kasalitir_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (tir_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (kasalitir_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(kasalitir_kilit, tir_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum10;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target10;
@@ -860,20 +746,7 @@
             case 11:
                 // Slot 11 is the kasalikamyon, the last slot sonraki can reach, gated by the
                 // kasalitir.
-                if (kasalikamyon_kilit == true)
-                {
-                    btn_play.GetComponent<Image>().sprite = playkilit;
-                    reklam_izleac.SetActive(true);
-                }
-                if (kasalitir_kilit == true)
-                {
-                    reklam_izleac.SetActive(false);
-                }
-                else if (kasalikamyon_kilit == false)
-                {
-                    reklam_izleac.SetActive(false);
-                    btn_play.GetComponent<Image>().sprite = playaktif;
-                }
+                kilitGoster(kasalikamyon_kilit, kasalitir_kilit);
 
                 arabaKam.GetComponent<DriftCamera_normal>().konumNesne = konum11;
                 arabaKam.GetComponent<DriftCamera_normal>().yeniTargetKonumu = target11;
@@ -890,4 +763,24 @@
 
 
     }
+
+    /// <summary>
+    /// Sets btn_play and reklam_izleac for one gated slot. The play sprite follows the slot's own
+    /// lock flag alone: playkilit when locked, playaktif when unlocked. The ad object shows only
+    /// when the slot is locked and the previous vehicle is unlocked, and is hidden otherwise. Both
+    /// are written on every call, so nothing is left over from the slot shown before.
+    /// </summary>
+    void kilitGoster(bool kilitli, bool oncekiKilitli)
+    {
+        if (kilitli == true)
+        {
+            btn_play.GetComponent<Image>().sprite = playkilit;
+            reklam_izleac.SetActive(oncekiKilitli == false);
+        }
+        else
+        {
+            reklam_izleac.SetActive(false);
+            btn_play.GetComponent<Image>().sprite = playaktif;
+        }
+    }
 }
